The vault browser keeps a history for going back, but going back is one-way. Once a user calls MoveBack, the folder they just left is forgotten, and the only way to return is to find it and navigate to it again.

Please add the usual counterpart: MoveForward, which returns to the folder left by the last move back, and CanMoveForward, which says whether there is one. Repeated moves in either direction should retrace the same steps. Going somewhere new, moving up or clearing the model should discard the forward history. Moving back itself should work as it does today.

MoveBack pops the newest StackData from m_backStack, copies its Entity and Parent into m_parent and m_grandParent, and starts loading. The values those two fields held before are simply overwritten. That is where the place the user is leaving gets lost: nothing in that block records it, so no later call can offer it again. The popped entry is gone from the back stack as well, so each move back shortens the history for good.

Take Root containing Designs containing Parts. Say the model is at Parts with Designs as grandparent, and m_backStack holds one entry, Designs with parent Root. Under the present lines MoveBack empties the stack, sets m_parent to Designs and m_grandParent to Root, and CanMoveBack becomes false. Parts is no longer held in any of these fields. With the new lines the same call leaves m_parent, m_grandParent and CanMoveBack at exactly those values, but a second stack now holds Parts with parent Designs, and CanMoveForward is true. MoveForward then pops that entry, pushes Designs with Root onto m_backStack, and restores Parts and Designs as parent and grandparent, which is the state we started from.

I use a second stack of the same StackData type. The alternative is one list with a current index, which is a common way to hold browser history. Here it would mean rewriting every place that treats m_backStack as a stack, and MoveUp and the loading code probably depend on peeking at or copying it in that form. A second stack leaves the back history exactly as it is, and the new behaviour is a mirror image of code that already exists.

Storing the grandparent with each entry matters as much as storing the entity. MoveBack already relies on it so that a following MoveUp needs no lookup, and the comment above the Pop says so. If the forward entry held only the entity, MoveForward would have to call retrieveParent, which is a question to the connection. Pushing m_parent together with m_grandParent keeps moving forward as cheap as moving back.

The push in MoveBack has to come before m_parent is assigned, otherwise it would record the destination instead of the place being left. I put it through isBackStackCandidate, the check that already guards pushes onto m_backStack. A search results folder, or a null parent, therefore never becomes a forward destination. I want the two directions to agree on what counts as a place one can return to, and a search results folder reloaded through the ordinary path probably would not show the results again anyway.

The forward stack is only meaningful while the user is retracing steps. As soon as they go somewhere else it describes a branch they have abandoned. So both Navigate overloads, MoveUp and Clear must empty it. Suppose the user moves back from Parts to Designs and then moves up to Root. Without the clearing, CanMoveForward would still be true and MoveForward would jump from Root to Parts, skipping a level and pushing Root as if Parts had been reached from there. With it, CanMoveForward is false after the move up, while m_backStack still gains Designs as it does today.

The overload of Navigate that takes supplied content needs a little care. It records history only when the parent really changes, and the clearing belongs in the same branch, next to the assignment of m_parent. Refreshing the content of the current parent is not a move, so it should not cost the user their forward history. In the other overload the assignment is unconditional, so any call there counts as a new destination. I clear after retrieveParent has returned, so a failing lookup does not throw the forward history away while the parent is still the old one.

That content overload does not set m_grandParent beside m_parent, so an entry recorded after it carries whatever grandparent was held before. The back stack already has that trait, and MoveForward restores the pair that was current when the user left, so I leave it alone. Content supplied by the caller is not remembered either: MoveForward loads through startLoadChildrenThread, just as MoveBack does.

Both stacks are updated before startLoadChildrenThread is called, and before ParentChanged is raised in the content overload. A toolbar that refreshes its buttons from an event will therefore read correct values of CanMoveBack and CanMoveForward. The new members are only additions to the class. The dialogs that hold or construct BrowseVaultNavigationModel directly keep compiling and see no difference in what they already call. Whether the navigation interface should expose forward movement too is a separate decision.

Tests should pin the round trip first: navigate twice, move back, check CanMoveForward and the parent, move forward, and check that CanMoveBack is true and CanMoveForward false again. A case with two moves back and two forward pins the order. Then one case each for a new navigation, MoveUp and Clear discarding the forward history, and one where the content overload is called again with the same parent and the history survives. MoveForward on a fresh model should do nothing. The existing tests build the model with a null connection, so how to supply children during a reload in those cases still has to be checked.

@@ -50,6 +50,12 @@
         /// Keeps track of directory stack for move up and back
         /// </summary>
         private Stack<StackData> m_backStack = new Stack<StackData>();
+
+        /// <summary>
+        /// Keeps track of the parents left by MoveBack, so that MoveForward
+        /// can return to them. Emptied when the user goes somewhere new.
+        /// </summary>
+        private Stack<StackData> m_forwardStack = new Stack<StackData>();
             
 
         /// <summary>
@@ -417,6 +423,9 @@
                 m_grandParent = retrieveParent(entity);
             }
 
+            // a new destination abandons the steps that were moved back over
+            m_forwardStack.Clear();
+
             m_parent = entity;
 
             // kick off background thread to load content
@@ -442,6 +451,10 @@
                     m_backStack.Push(new StackData(m_parent, m_grandParent));
                 }
                 
+                // Only a real change of parent discards the forward history. New content for the
+                // same parent keeps it.
+                m_forwardStack.Clear();
+
                 m_parent = parent;
             }
             
@@ -535,6 +548,13 @@
                 // The popped entry's parent becomes the grandparent, so MoveUp after MoveBack
                 // needs no lookup.
                 StackData data = m_backStack.Pop();
+
+                // remember the parent being left so MoveForward can return to it
+                if( isBackStackCandidate(m_parent) )
+                {
+                    m_forwardStack.Push(new StackData(m_parent, m_grandParent));
+                }
+
                 m_parent = data.Entity;
                 m_grandParent = data.Parent;
                 startLoadChildrenThread(data.Entity, null, NavigationContext.DrillDown);
@@ -548,6 +568,37 @@
         {
             // True even when the only entries were pushed by the content overload of Navigate.
             get { return m_backStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Navigates forward to the parent that was left by the last move back.
+        /// Use CanMoveForward to determine whether there is any data in the move forward stack.
+        /// </summary>
+        public void MoveForward()
+        {
+            if( m_forwardStack.Count > 0 )
+            {
+                StackData data = m_forwardStack.Pop();
+
+                // The parent being left returns to the back stack, so MoveBack and MoveForward
+                // undo each other.
+                if( isBackStackCandidate(m_parent) )
+                {
+                    m_backStack.Push(new StackData(m_parent, m_grandParent));
+                }
+
+                m_parent = data.Entity;
+                m_grandParent = data.Parent;
+                startLoadChildrenThread(data.Entity, null, NavigationContext.DrillDown);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the move forward stack contains any data.
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get { return m_forwardStack.Count > 0; }
         }
 
         /// <summary>
@@ -578,6 +629,9 @@
                 m_backStack.Push(new StackData(m_parent, m_grandParent));                
             }
 
+            // moving up is a new step, not a retraced one
+            m_forwardStack.Clear();
+
             m_parent = m_grandParent;
             // Fallback to the connection when the back stack gives no matching ancestor. The
             // result may be null, which makes CanMoveUp false.
@@ -617,6 +671,7 @@
         public void Clear()
         {
             m_backStack.Clear();
+            m_forwardStack.Clear();
             // m_parent and m_grandParent are left unchanged here, so a later Reload or MoveUp
             // still acts on them.
             m_content = new List<IEntity>();
